The search box on the work definition lists treats the whole term as one run of text, so "run payroll" misses a definition named "payroll nightly run". It also lets %, _ and [ act as wildcards, so "a_b" finds "axb".

Every word of the term should have to appear, in any order, each in any of the name, description, project name or queue name. Text in double quotes should be matched as one phrase, while an unclosed quote is an ordinary character. All other characters, backslash included, should match literally. Surrounding spaces should not matter, and a blank term should behave as today. Both the generic and UI lists need this.

Both search classes do the same thing today. They keep the raw term in _searchTerm, put a percent sign on either side of it in ToExpression, and hand that single pattern to EF.Functions.Like for Name, Description, ProjectName and QueueName, skipping any column that is null. A row passes when at least one column contains the term exactly as typed, spaces included.

That gives two separate problems. The first is that a term of several words only works when the words stand next to each other, in that order, in the same column. The second is that nothing is escaped, so characters with a meaning in LIKE keep it. The UI class even has a comment explaining that "a_b" also finds "axb", which describes a surprise for the user rather than a feature.

Take the term run payroll and a row whose Name is "payroll nightly run". The present code builds "%run payroll%", and no column contains that, so the row is left out. With the term split, I get two patterns, "%run%" and "%payroll%". Name satisfies both, so the row is found. A row named "payroll" sitting in a queue named "billing" is likewise found by billing payroll, because each word may be satisfied by a different column.

Now take a_b. Today the pattern is "%a_b%" and a name containing "axb" passes, since the underscore accepts any single character. With a backslash put before the underscore and declared as the escape character, the pattern is "%a\_b%", and only a real underscore passes. The same goes for the percent sign, and for the opening bracket, which SQL Server reads as the start of a character set. The backslash has to be escaped as well, and before the others, or the backslashes I insert would themselves be doubled.

Splitting on words takes something away: nobody could ask for an exact run of text any more. Double quotes give that back. "monthly pay" in quotes stays one pattern, "%monthly pay%", which is what the unquoted term produces at present. Spaces inside the quotes are kept as typed, because someone who quotes a phrase is asking for precisely that text.

A quote only opens a phrase when it stands where a new word would start and a closing quote follows somewhere. In 12" pipe the quote belongs to the word 12", and an unclosed "monthly pay yields the words "monthly and pay, with the quote still searched as a character. I prefer that to guessing where the phrase should end, and it leaves terms about inches working.

Blank terms need care because the combined condition needs at least one pattern. An empty term gives "%%" today, which accepts any row with at least one non-null column, and a term of three spaces looks for three spaces. When splitting produces nothing, I use the whole term as the single part, so both keep their present pattern. A pair of quotes with nothing between them falls into the same path and searches for the two quote characters. A null term also concatenates to "%%" today, so I treat it as empty instead of letting the split fail on it.

The split can happen in the constructor, since the term never changes afterwards. The constructor signature stays a single string, which matters because the filter extensions pass filter.SearchTerm to both classes and join the result with And. They compile and run as they are, and the new matching reaches both lists without anything else moving.

The four LIKE tests move into a private method in each class that takes one pattern and returns the lambda for it. I keep them as an ordinary lambda because the null guards and the column names stay readable, and because each call captures its own searchPattern. EF Core should then send every word as its own query parameter, just as the pattern should be sent now. The escape character is a constant, so it lands in the expression tree as a literal.

What is left is joining the per-word lambdas. Expression.AndAlso needs both bodies to speak about the same row, yet each lambda has its own parameter object, so I replace the right-hand parameter with the left-hand one using a small ExpressionVisitor. Expression.Invoke would avoid the visitor, but it puts an invocation node in the tree that the query provider has to unwrap, and plain substitution is easier to trust. For a single word the lambda comes back untouched.

I considered looping over the words inside the lambda with All on the list of patterns. It reads shorter, but it asks EF Core to translate a LIKE over a parameter collection, and support for that differs between versions and providers. Chained conditions translate anywhere the present query does. Splitting the term in the filter extensions and adding one specification per word would also work, but then the quoting and escaping rules would live away from the classes that own the matching.

The splitting, escaping and joining do not depend on the row type, so both sets share them through two internal helper classes in this same file. The column tests stay repeated for the UI row, in line with how the UI set already mirrors the generic one. Letting the two sets share the column tests as well would need a common base or selectors for each column, and that is a different change.

There are costs. Anyone who deliberately typed a percent sign as a wildcard loses that, although separate words cover most of the same need. Each extra word adds four more LIKE tests, and the SQL text now varies with the number of words, so the database may hold a few more plans. The patterns already start with a wildcard, so no index seek is being given up. I am assuming the database accepts a backslash before an opening bracket, which SQL Server, PostgreSQL and SQLite do; the provider in use is still to be checked.

Tests should pin the patterns and the row matching for both sets: words in reverse order, words spread over two columns, one word missing everywhere, a quoted phrase against the same words apart, an unclosed quote, and a term with trailing spaces. They should also show that "a_b" accepts "a_b" and rejects "axb", with similar pairs for the percent sign, the bracket and the backslash. An empty term should still accept a row with one non-null column and reject a row where all four are null. At least one case with two words should run against the real provider, since that is where the escape clause and the joined lambda are actually translated.

@@ -3,9 +3,12 @@
  * from WorkDefinitionQueryResultItem, which lets the list and count queries share them. The Ui set
  * repeats the same conditions for WorkDefinitionUiQueryResultItem and uses an agent group test
  * where the generic set tests a single agent. Each class keeps one readonly value from its
- * constructor and returns a fresh lambda from ToExpression.
+ * constructor and returns a fresh lambda from ToExpression. For the two search classes that value is
+ * the list of LIKE patterns made from the term; the helpers at the end of the file split the term,
+ * escape it and join the conditions for its words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -15,31 +18,38 @@
 namespace GalmeRo.BusinessLogic.Specifications.Works;
 
 /// <summary>
-/// Matches rows whose name, description, project or queue name contains the term. LIKE wildcards in
-/// the term are not escaped.
+/// Matches rows where every word of the term occurs in the name, description, project or queue name.
+/// The words may come in any order and may be found in different columns. Text in double quotes is
+/// one phrase, and LIKE wildcards in the term are matched literally.
 /// </summary>
 public sealed class WorkDefinitionListSearchTermFilterSpecification<T> : FilterSpecification<T>
     where T : WorkDefinitionQueryResultItem
 {
-    private readonly string _searchTerm;
+    private readonly IReadOnlyList<string> _searchPatterns;
 
     public WorkDefinitionListSearchTermFilterSpecification(string searchTerm)
     {
-        _searchTerm = searchTerm;
-    }
-
-    public override Expression<Func<T, bool>> ToExpression()
-    {
-        // For "pay" the pattern is "%pay%"; it is built on each call and shared by all four LIKE
-        // tests below.
-        var searchPattern = "%" + _searchTerm + "%";
-
+        _searchPatterns = WorkDefinitionListSearchTerm.ToLikePatterns(searchTerm);
+    }
+
+    public override Expression<Func<T, bool>> ToExpression()
+    {
+        // For "run pay" the patterns are "%run%" and "%pay%", and a row has to match both.
+        return WorkDefinitionListSearchPredicate.MatchAll(_searchPatterns.Select(MatchPattern));
+    }
+
+    private static Expression<Func<T, bool>> MatchPattern(string searchPattern)
+    {
         // Null columns are skipped rather than passed to LIKE, so a row matches if any of its
-        // non-null columns contains the term, and never if all four are null.
-        return item => (item.Name != null && EF.Functions.Like(item.Name, searchPattern))
-                       || (item.Description != null && EF.Functions.Like(item.Description, searchPattern))
-                       || (item.ProjectName != null && EF.Functions.Like(item.ProjectName, searchPattern))
-                       || (item.QueueName != null && EF.Functions.Like(item.QueueName, searchPattern));
+        // non-null columns contains the word, and never if all four are null.
+        return item => (item.Name != null
+                           && EF.Functions.Like(item.Name, searchPattern, WorkDefinitionListSearchTerm.LikeEscape))
+                       || (item.Description != null
+                           && EF.Functions.Like(item.Description, searchPattern, WorkDefinitionListSearchTerm.LikeEscape))
+                       || (item.ProjectName != null
+                           && EF.Functions.Like(item.ProjectName, searchPattern, WorkDefinitionListSearchTerm.LikeEscape))
+                       || (item.QueueName != null
+                           && EF.Functions.Like(item.QueueName, searchPattern, WorkDefinitionListSearchTerm.LikeEscape));
     }
 }
 
@@ -141,28 +151,34 @@
 }
 
 /// <summary>
-/// The same null-guarded search over four columns as the generic class, written against the UI row
-/// type.
+/// The same null-guarded search for every word over four columns as the generic class, written
+/// against the UI row type.
 /// </summary>
 public sealed class WorkDefinitionUiListSearchTermFilterSpecification : FilterSpecification<WorkDefinitionUiQueryResultItem>
 {
-    private readonly string _searchTerm;
+    private readonly IReadOnlyList<string> _searchPatterns;
 
     public WorkDefinitionUiListSearchTermFilterSpecification(string searchTerm)
     {
-        _searchTerm = searchTerm;
-    }
-
-    public override Expression<Func<WorkDefinitionUiQueryResultItem, bool>> ToExpression()
-    {
-        // For example the term "a_b" becomes "%a_b%", and since _ stands for any single character
-        // in LIKE, a name containing "axb" also matches.
-        var searchPattern = "%" + _searchTerm + "%";
-
-        return item => (item.Name != null && EF.Functions.Like(item.Name, searchPattern))
-                       || (item.Description != null && EF.Functions.Like(item.Description, searchPattern))
-                       || (item.ProjectName != null && EF.Functions.Like(item.ProjectName, searchPattern))
-                       || (item.QueueName != null && EF.Functions.Like(item.QueueName, searchPattern));
+        _searchPatterns = WorkDefinitionListSearchTerm.ToLikePatterns(searchTerm);
+    }
+
+    public override Expression<Func<WorkDefinitionUiQueryResultItem, bool>> ToExpression()
+    {
+        return WorkDefinitionListSearchPredicate.MatchAll(_searchPatterns.Select(MatchPattern));
+    }
+
+    private static Expression<Func<WorkDefinitionUiQueryResultItem, bool>> MatchPattern(string searchPattern)
+    {
+        // For example the term "a_b" arrives as "%a\_b%", so a name containing "axb" does not match.
+        return item => (item.Name != null
+                           && EF.Functions.Like(item.Name, searchPattern, WorkDefinitionListSearchTerm.LikeEscape))
+                       || (item.Description != null
+                           && EF.Functions.Like(item.Description, searchPattern, WorkDefinitionListSearchTerm.LikeEscape))
+                       || (item.ProjectName != null
+                           && EF.Functions.Like(item.ProjectName, searchPattern, WorkDefinitionListSearchTerm.LikeEscape))
+                       || (item.QueueName != null
+                           && EF.Functions.Like(item.QueueName, searchPattern, WorkDefinitionListSearchTerm.LikeEscape));
     }
 }
 
@@ -256,3 +272,120 @@
         return item => item.RelatedAgentGroupIds.Contains(_agentGroupId);
     }
 }
+
+/// <summary>
+/// Turns a search term into LIKE patterns, one for each word or quoted phrase.
+/// </summary>
+internal static class WorkDefinitionListSearchTerm
+{
+    /// <summary>
+    /// Has to be passed to LIKE together with every pattern from ToLikePatterns.
+    /// </summary>
+    public const string LikeEscape = "\\";
+
+    private const char PhraseQuote = '"';
+
+    public static IReadOnlyList<string> ToLikePatterns(string searchTerm)
+    {
+        var term = searchTerm ?? string.Empty;
+        var parts = Split(term);
+
+        // A term without any word is searched as it stands, so there is always at least one pattern.
+        if (parts.Count == 0)
+        {
+            parts.Add(term);
+        }
+
+        return parts.Select(ToLikePattern).ToList();
+    }
+
+    private static List<string> Split(string term)
+    {
+        var parts = new List<string>();
+        var position = 0;
+
+        while (position < term.Length)
+        {
+            if (char.IsWhiteSpace(term[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only if it is closed again; otherwise it is part of the word.
+            var closingQuote = term[position] == PhraseQuote ? term.IndexOf(PhraseQuote, position + 1) : -1;
+            if (closingQuote >= 0)
+            {
+                var phrase = term.Substring(position + 1, closingQuote - position - 1);
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    parts.Add(phrase);
+                }
+
+                position = closingQuote + 1;
+                continue;
+            }
+
+            var wordStart = position;
+            while (position < term.Length && !char.IsWhiteSpace(term[position]))
+            {
+                position++;
+            }
+
+            parts.Add(term.Substring(wordStart, position - wordStart));
+        }
+
+        return parts;
+    }
+
+    private static string ToLikePattern(string part)
+    {
+        // The escape character goes first, or the ones put in by the other calls would be doubled.
+        var escaped = part
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+
+        return "%" + escaped + "%";
+    }
+}
+
+/// <summary>
+/// Joins the conditions for the single words into one lambda that EF Core can translate.
+/// </summary>
+internal static class WorkDefinitionListSearchPredicate
+{
+    public static Expression<Func<TItem, bool>> MatchAll<TItem>(IEnumerable<Expression<Func<TItem, bool>>> predicates)
+    {
+        return predicates.Aggregate((left, right) => AndAlso(left, right));
+    }
+
+    private static Expression<Func<TItem, bool>> AndAlso<TItem>(
+        Expression<Func<TItem, bool>> left,
+        Expression<Func<TItem, bool>> right)
+    {
+        // Each lambda has its own parameter object; both bodies must refer to the same one.
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+        return Expression.Lambda<Func<TItem, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : node;
+        }
+    }
+}
